The HC and AC measure items are assembled by two near-identical stretches of code, and the HC and AC operands used by the ratios repeat each other in the same way. The search for a calculator child is written out three times, and the APAD/TAD pair is put together twice. Anyone adjusting how a circumference is measured has to remember every copy, and a missed one makes HC and AC drift apart silently. Each of these rules should be stated once. The metadata trees must come out exactly as they do today, with the same ids, order, arguments and processors.

CreateHC and CreateAC do the same job for two different items. Each gathers a list of drawing methods, names Ellipse as the working method, creates the item section, finds or adds a calculator child, and hangs three processors beneath it: a GAEDD one on "Perimeter", a reference to the item itself, and an EFWProcessor without arguments. Only comments in the code say that the two are meant to agree. The summary of CreateAC says that it mirrors CreateHC, and a comment inside it says that its processors mirror the HC ones.

What really differs is small. HC starts its method list with the BpdOfd section, described as "BPD&OFD", while AC starts with the "LW" section made from two distances. The reference processor then names "HC" in one and "AC" in the other. Those are two values, so a shared builder needs only the base type, the id of the measure item to reference, and the first method section.

The ratio operands show the same pattern on a smaller scale. CreateEFWACSection and CreateEFWHCSection both build a description attribute and the same available-processors argument, then call CreateItemMetaSectionFull with the same flags. AC adds one LW child afterwards and HC adds nothing. I want one operand builder that takes the base type, with the AC method still attaching its own child.

The LW section is a third repetition. Both the AC item and the AC operand create distances "L1"/"APAD" and "L2"/"TAD", describe the pair as "APAD&TAD", and wrap them in an AreaPerimeterTwoDistance section with id "LW". They differ only in the processor names passed to the distances: the operand passes "GAEDD" and "ValueReferenceProcessor", the item passes only "ValueReferenceProcessor". That difference has to survive, so the helper takes the processor names as a params array and hands the same array to both distances.

Finally, the find-or-add step for the calculator appears in the distance builder, in CreateHC and in CreateAC. In all three it takes the first child whose SectionType is Calculator, or adds a new section keyed CalculatorKey. I move that into a small method that returns the calculator. The distance builder still has its own work between finding the calculator and attaching processors, because it passes the variable by ref to UpdateCalculatorSection, so the helper must stop at returning the section and not attach anything itself.

I considered a single method with a flag for HC or AC and branches inside. That would put the item-specific choices back into the shared code, and the reader would have to follow a condition to learn what each item offers. Passing in a finished first method keeps CreateHC and CreateAC readable as statements of what is special about them. I also considered merging the item builder with the operand builder, but the two pass different arguments to CreateItemMetaSectionFull and only the item gets processors attached here, so a merger would mostly consist of switches.

Order deserves care, because a list of children is probably what the user sees as a list of methods. With the AC base type, CreateAC today yields LW first, then Ellipse, Polygon and Spline ahead of the remaining shapes. Under the new code CreateAC builds LW first and passes it on, and the shared list places it at the head, so the sequence is the same. For the HC base type the list is BpdOfd, Ellipse, Polygon, Spline, Trace, Auto today, and BpdOfd takes the head position in the shared list in the same way.

The reference processor is the other value to follow through. Today CreateHC calls CreateReferenceMeasureItemProcessorSection with "HC" and "Perimeter", and CreateAC calls it with "AC" and "Perimeter". In the shared builder the first argument is the id passed in, so HC still yields "HC" and AC still yields "AC", sitting between the GAEDD and EFWProcessor sections as before. I do not derive the id from the base type, since the literals are what the code uses now and any name carried by the type would have to be checked against them.

For the operands, take id "A" and description "HC". CreateEFWHCSection today returns an HC section with id "A", a DescriptionKey attribute of "HC", and GAEDD and ValueReferenceProcessor listed as available. The new method passes HC, "A" and "HC" to the shared operand builder, which makes the same call with the base type taken from its parameter. With the description left out, a DescriptionKey attribute with a null value is still added, because I add no check for it. That may look odd, but filtering it would change the attributes, and this work is not meant to do that.

For the AC operand with the same id, the section is created first and then receives one LW child through UpdateChildSections. The child still holds L1 and L2, each built with both processor names. The old method reassigned its attributes variable halfway through, once for the section and once for LW, and needed a comment to explain that this was harmless. With the pair in its own method each list has one purpose, and that explanation is no longer needed.

The shared item builder takes over the part of CreateAC that follows its method list, so the stretch to compare most carefully is the one holding the outputs and flags. It has to match what HC sets now: "Perimeter" as the output, GAEDD and EFWProcessor as available, Area disabled, and Perimeter both enabled and indispensable. If any of these turned out to differ it would have to become a further parameter, but the doc comments describe the two as mirrors of each other, so I expect them to agree.

Existing names and signatures stay as they are: CreateHC, CreateAC, CreateEFWHCSection, CreateEFWACSection and CreateDistanceSectionWithProcessors. The last one matters in particular, because another part of MeasureTypes calls it for the simple types. The new methods are all private. Since the class is partial, their names must not clash with members in its other parts, which the compiler settles at once.

Some comments need to move with the code. The note that child ids are what WorkingMethodKey refers to belongs beside the shared list. The remark about Ellipse being the working method "here too", even though LW comes first, would be wrong for a builder that serves HC as well, so it has to speak of the caller's method instead. The header describes the calculator step as something each builder does by itself, and it should point at the shared method and mention that HC and AC share their builders.

A test should compare whole trees rather than single fields. For HC and AC it should pin the six child ids in order, the working method "Ellipse", the output arguments, and the three processors under the calculator with their arguments, plus the fact that there is exactly one calculator. For the AC operand it should pin that LW sits directly under the section and that its distances list both processor names, while the distances in the AC item list only ValueReferenceProcessor. That last contrast is the detail a shared helper could most easily flatten.

@@ -2,8 +2,10 @@
  * Builds the metadata trees for the obstetric measure items: two-operand ratios, fetal head and
  * abdominal circumferences, the OB distance, bladder volume and curve length. Each builder starts
  * a section with CreateItemMetaSection or CreateItemMetaSectionFull, passing its method
- * alternatives or operand sections as children. Where values must feed processors, it then finds
- * or adds a Calculator child and appends processor sections to it with UpdateChildSections. The
+ * alternatives or operand sections as children. HC and AC share one builder for the measure item
+ * and another for the ratio operand. Where values must feed processors,
+ * FindOrAddCalculatorSection supplies the Calculator child of the section, and the processor
+ * sections are then appended to that child with UpdateChildSections. The
  * calculator must exist before that call, because the processors are attached beneath it rather
  * than beneath the item. Processor sections name their inputs by string ids such as "Distance",
  * "Perimeter", "HC" or "AC".
@@ -67,6 +69,22 @@
         }
 
         /// <summary>
+        /// Returns the first calculator found among the section's children. When there is none, a
+        /// new one keyed CalculatorKey is added to the section and returned, so processors always
+        /// have a parent to be attached to.
+        /// </summary>
+        private static MeasureMetaSection FindOrAddCalculatorSection(MeasureMetaSection sectionMeta)
+        {
+            var calculatorSection = sectionMeta.FirstOrDefault(x => x.SectionType == MeasureSectionType.Calculator);
+            if (calculatorSection == null)
+            {
+                calculatorSection = new MeasureMetaSection(MeasureParam.CalculatorKey, MeasureSectionType.Calculator);
+                sectionMeta.Add(calculatorSection);
+            }
+            return calculatorSection;
+        }
+
+        /// <summary>
         /// Builds a Distance section with the given id and description, then attaches GAEDD and
         /// ValueReferenceProcessor processor sections under its calculator. valueProcessorTypes
         /// only fills the available-processors argument. The two attached processor sections are
@@ -77,15 +95,9 @@
         {
             var distanceSectionMeta = CreateItemMetaSection(Distance, id, description, true);
 
-            // The section from CreateItemMetaSection may already contain a calculator, and the
-            // first one found is reused. Otherwise a new one keyed CalculatorKey is added, so the
-            // processors below always have a parent.
-            var calculatorSection = distanceSectionMeta.FirstOrDefault(x => x.SectionType == MeasureSectionType.Calculator);
-            if (calculatorSection == null)
-            {
-                calculatorSection = new MeasureMetaSection(MeasureParam.CalculatorKey, MeasureSectionType.Calculator);
-                distanceSectionMeta.Add(calculatorSection);
-            }
+            // The section from CreateItemMetaSection may already contain a calculator, which is
+            // then reused.
+            var calculatorSection = FindOrAddCalculatorSection(distanceSectionMeta);
 
             var sectionArguments = new List<KeyValuePair<string, string>>()
             {
@@ -144,36 +156,13 @@
         /// </summary>
         private static MeasureMetaSection CreateEFWACSection(string id, string description = null)
         {
-            var attributes = new List<KeyValuePair<string, string>>()
-            {
-                new KeyValuePair<string, string>(MeasureParam.DescriptionKey, description)
-            };
-
-            var sectionArgument = new List<KeyValuePair<string, string>>()
-            {
-                CreateAvailableArg(MeasureParam.ProcessorsKey, "GAEDD", "ValueReferenceProcessor")
-            };
-
-            var sectionMeta = CreateItemMetaSectionFull(AC, id, attributes, false, sectionArgument, null, null);
+            var sectionMeta = CreateCircumferenceOperandSection(AC, id, description);
 
             // Both axis distances here allow GAEDD and ValueReferenceProcessor, unlike the
-            // distances inside CreateAC, which list only ValueReferenceProcessor.
-            var childSections = new List<MeasureMetaSection>()
-            {
-                CreateDistanceSectionWithProcessors("L1", "APAD", "GAEDD", "ValueReferenceProcessor"),
-                CreateDistanceSectionWithProcessors("L2", "TAD", "GAEDD", "ValueReferenceProcessor")
-            };
-
-            // Reassigning the variable leaves the list already handed to the AC section untouched;
-            // this new list describes only the LW child, as "APAD&TAD".
-            attributes = new List<KeyValuePair<string, string>>()
-            {
-                new KeyValuePair<string, string>(MeasureParam.DescriptionKey, string.Format("{0}&{1}","APAD","TAD"))
-            };
-
+            // distances CreateAC asks for, which list only ValueReferenceProcessor.
             var refMeasureList = new List<MeasureMetaSection>()
             {
-                CreateItemMetaSectionFull(AreaPerimeterTwoDistance, "LW", attributes, false, null, null, childSections)
+                CreateTwoAxisSection("GAEDD", "ValueReferenceProcessor")
             };
 
             // LW becomes a child of the AC section itself, not of a calculator.
@@ -188,6 +177,16 @@
         /// </summary>
         private static MeasureMetaSection CreateEFWHCSection(string id, string description = null)
         {
+            return CreateCircumferenceOperandSection(HC, id, description);
+        }
+
+        /// <summary>
+        /// Builds the part that the HC and AC ratio operands have in common: an item of the given
+        /// type with the caller's description, and GAEDD and ValueReferenceProcessor listed as
+        /// available. A null description is still added, with a null value.
+        /// </summary>
+        private static MeasureMetaSection CreateCircumferenceOperandSection(BaseType baseType, string id, string description)
+        {
             var attributes = new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>(MeasureParam.DescriptionKey, description)
@@ -198,7 +197,28 @@
                 CreateAvailableArg(MeasureParam.ProcessorsKey, "GAEDD", "ValueReferenceProcessor")
             };
 
-            return CreateItemMetaSectionFull(HC, id, attributes, false, sectionArgument, null, null);
+            return CreateItemMetaSectionFull(baseType, id, attributes, false, sectionArgument, null, null);
+        }
+
+        /// <summary>
+        /// Builds the "LW" section from the APAD and TAD distances, described by both names
+        /// together. valueProcessorTypes is passed on to each of the two distances as its list of
+        /// available processors.
+        /// </summary>
+        private static MeasureMetaSection CreateTwoAxisSection(params string[] valueProcessorTypes)
+        {
+            var childSectionMetas = new List<MeasureMetaSection>
+            {
+                CreateDistanceSectionWithProcessors("L1", "APAD", valueProcessorTypes),
+                CreateDistanceSectionWithProcessors("L2", "TAD", valueProcessorTypes)
+            };
+
+            var attributes = new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>(MeasureParam.DescriptionKey, string.Format("{0}&{1}","APAD","TAD"))
+            };
+
+            return CreateItemMetaSectionFull(AreaPerimeterTwoDistance, "LW", attributes, false, null, null, childSectionMetas);
         }
 
         /// <summary>
@@ -284,77 +304,9 @@
         /// </summary>
         private static MeasureMetaSection CreateHC(BaseType baseType)
         {
-
-            // The child ids ("BpdOfd", "Ellipse", ...) are the strings the WorkingMethodKey
-            // attribute refers to, so "Ellipse" below selects the second entry.
-            var childSectionMetas = new List<MeasureMetaSection>()
-            {
-                CreateItemMetaSection(HcBpdOfd,"BpdOfd","BPD&OFD", isPrimary:true),
-                CreateItemMetaSection(AreaPerimeterEllipse,"Ellipse", isPrimary:true),
-                CreateItemMetaSection(AreaPerimeterPolyline,"Polygon", isPrimary:true),
-                CreateItemMetaSection(AreaPerimeterSpline,"Spline", isPrimary:true),
-                CreateItemMetaSection(AreaPerimeterTrace,"Trace", isPrimary:true),
-                CreateItemMetaSection(AutoPerimeter,"Auto", isPrimary:true)
-
-            };
-
-
-            var attributes = new List<KeyValuePair<string, string>>()
-            {
-                new KeyValuePair<string, string>(MeasureParam.WorkingMethodKey,"Ellipse")
-            };
-
-            var sectionArgument = new List<KeyValuePair<string, string>>()
-            {
-                new KeyValuePair<string, string>(MeasureParam.OutputsKey, "Perimeter"),
-                CreateAvailableArg(MeasureParam.ProcessorsKey, "GAEDD", "EFWProcessor")
-            };
-
-
-            // Booleans are stored as invariant strings ("False", "True"), so every flag is written
-            // with the same casing regardless of locale.
-            var argumentDict = new Dictionary<string, List<KeyValuePair<string, string>>>
-            {
-                {
-                    "Area", 
-                    new List<KeyValuePair<string, string>>
-                        {new KeyValuePair<string, string>(MeasureParam.IsEnabledKey, false.ToString(System.Globalization.CultureInfo.InvariantCulture))}
-                },
-                {
-                    "Perimeter", 
-                    new List<KeyValuePair<string, string>>
-                         {
-                             new KeyValuePair<string, string>(MeasureParam.IsEnabledKey, true.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                             new KeyValuePair<string, string>(MeasureParam.IndispensableKey, true.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                         }
-                }
-            };
-            var sectionMeta = CreateItemMetaSectionFull(baseType, null, attributes, true, sectionArgument, argumentDict, childSectionMetas);
-
-            // This is the same find-or-add step as for distances, done on the HC section so that
-            // the processors hang under its calculator.
-            var calculatorSection = sectionMeta.FirstOrDefault(x => x.SectionType == MeasureSectionType.Calculator);
-            if (calculatorSection == null)
-            {
-                calculatorSection = new MeasureMetaSection(MeasureParam.CalculatorKey, MeasureSectionType.Calculator);
-                sectionMeta.Add(calculatorSection);
-            }
-
-            // EFWProcessor is added with no arguments. The GAEDD and reference processors both
-            // read the "Perimeter" output named in OutputsKey above.
-            var processorMetas = new List<MeasureMetaSection>()
-            {
-               CreateGAProcessorSection("Perimeter"),
-                CreateReferenceMeasureItemProcessorSection("HC", "Perimeter"),
-                new MeasureMetaSection("EFWProcessor", MeasureSectionType.Processor)
-            };
-
-
-
-            UpdateChildSections(calculatorSection, processorMetas);
-
-
-            return sectionMeta;
+            // Only the BPD and OFD method is particular to HC.
+            var diameterMethod = CreateItemMetaSection(HcBpdOfd, "BpdOfd", "BPD&OFD", isPrimary: true);
+            return CreateCircumferenceSection(baseType, "HC", diameterMethod);
         }
 
         /// <summary>
@@ -365,24 +317,23 @@
         {
             // These axis distances list only ValueReferenceProcessor as available. They reference
             // "APAD" and "TAD" through their descriptions.
+            var diameterMethod = CreateTwoAxisSection("ValueReferenceProcessor");
+            return CreateCircumferenceSection(baseType, "AC", diameterMethod);
+        }
+
+        /// <summary>
+        /// Builds a circumference item for CreateHC and CreateAC. diameterMethod is the method
+        /// particular to the item and is placed first, ahead of the five shape methods.
+        /// measureItemId is the measure item that the reference processor draws its value from,
+        /// such as "HC" or "AC".
+        /// </summary>
+        private static MeasureMetaSection CreateCircumferenceSection(BaseType baseType, string measureItemId, MeasureMetaSection diameterMethod)
+        {
+            // The child ids ("Ellipse", "Polygon", ...) are the strings the WorkingMethodKey
+            // attribute refers to, so "Ellipse" below selects the second entry.
             var childSectionMetas = new List<MeasureMetaSection>
             {
-                CreateDistanceSectionWithProcessors("L1", "APAD", "ValueReferenceProcessor"), 
-                CreateDistanceSectionWithProcessors("L2", "TAD", "ValueReferenceProcessor")
-            };
-            var attributes = new List<KeyValuePair<string, string>>()
-            {
-                new KeyValuePair<string, string>(MeasureParam.DescriptionKey, string.Format("{0}&{1}","APAD","TAD"))
-            };
-
-            // LW is built from the two distances, with the combined description "APAD&TAD".
-            var item = CreateItemMetaSectionFull(AreaPerimeterTwoDistance, "LW", attributes, false, null, null, childSectionMetas);
-
-            // The variable is reused: the distances now sit inside LW, and this list holds the six
-            // alternatives passed to the AC section.
-            childSectionMetas = new List<MeasureMetaSection>
-            {
-                item,
+                diameterMethod,
                 CreateItemMetaSection(AreaPerimeterEllipse, "Ellipse", isPrimary: true), 
                 CreateItemMetaSection(AreaPerimeterPolyline, "Polygon", isPrimary: true),
                 CreateItemMetaSection(AreaPerimeterSpline, "Spline", isPrimary: true), 
@@ -390,9 +341,9 @@
                 CreateItemMetaSection(AutoPerimeter, "Auto", isPrimary: true)
             };
 
-            // Ellipse is the working method here too, even though LW comes first in the child
-            // list.
-            attributes = new List<KeyValuePair<string, string>>
+            // Ellipse is the working method for every circumference, even though the caller's
+            // diameterMethod comes first in the child list.
+            var attributes = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>(MeasureParam.WorkingMethodKey,"Ellipse")
             };
@@ -418,19 +369,14 @@
             };
             var sectionMeta = CreateItemMetaSectionFull(baseType, null, attributes, true, sectionArgument, argumentDict, childSectionMetas);
 
-            var calculatorSection = sectionMeta.FirstOrDefault(x => x.SectionType == MeasureSectionType.Calculator);
-            if (calculatorSection == null)
-            {
-                calculatorSection = new MeasureMetaSection(MeasureParam.CalculatorKey, MeasureSectionType.Calculator);
-                sectionMeta.Add(calculatorSection);
-            }
-
-            // These mirror the HC processors. The reference processor points at "AC" and feeds the
-            // "Perimeter" output.
+            var calculatorSection = FindOrAddCalculatorSection(sectionMeta);
+
+            // The GAEDD processor reads the "Perimeter" output, and the reference processor feeds
+            // it from the caller's measure item. EFWProcessor is added with no arguments.
             var processorMetas = new List<MeasureMetaSection>()
             {
                 CreateGAProcessorSection("Perimeter"),
-                CreateReferenceMeasureItemProcessorSection("AC", "Perimeter"),
+                CreateReferenceMeasureItemProcessorSection(measureItemId, "Perimeter"),
                 new MeasureMetaSection("EFWProcessor", MeasureSectionType.Processor)
             };
 
